RemoveTarget only half works for dialogue scripts. It ignores anything brought in with AddExtraTarget. A removed agent keeps its slot among the ten, so a participant beyond the tenth stays unframed. If every agent is removed and there are no extras, the camera has nothing to frame instead of returning to the player.

Removing a name should take that agent or extra fully out, free its place, and fall back to the player when nobody is left. Scripts also need a RestoreTarget command that brings back one removed agent without ClearExtraTargets wiping everything, and warns if that name was not removed.

The rebuild in LateUpdate walks the slots by index and decides for each one which list it belongs to. An index below normalTargets.Count is an agent, the next extraTargets.Count indices are extras, and slot 0 alone may take the player's cameraFollowTarget. A removed agent is still counted in normalTargets, so its slot is written with emptyTarget and nothing moves up to fill it. The comment there says this keeps later indices aligned, which is only needed because the extras are found by subtracting normalTargets.Count from the slot index.

That one decision causes two of the three problems. The first is wasted space. The array has ten slots, and a blanked slot is a slot nobody else can use. With ten agents and one extra, the extra would sit at index 10, which the loop never reaches. If a script removes one of the agents, the present lines leave a hole and still never reach the extra, so nine participants are framed although ten places exist.

The second is the fallback. The player branch comes last in the chain and is only tried when slot 0 belongs to neither list. With a single agent that has been removed and no extras, slot 0 matches the first branch, is blanked, and the player branch is never considered. All ten slots end up as emptyTarget. A group in which no member has any weight gives the camera nothing to aim at, and it probably just stays where it last was, which looks like a fault more than a choice.

The third problem lies in the data. RemoveTarget puts a name in removedTargets, and that list is only compared against agent names. An extra is stored as a bare CinemachineTargetGroup.Target whose transform belongs to the LookAt found under the named object. The name the script used is thrown away, so there is nothing to compare a removal with. A writer who adds a lamp with AddExtraTarget and then calls RemoveTarget with the same name sees nothing happen. The only way to lose the lamp is ClearExtraTargets, which drops every other extra too and resets every agent removal.

That same command is also the only way a script can bring back a removed agent. Removal and extras share one reset, so restoring a single person costs the whole arrangement. A RestoreTarget command is the natural counterpart, and it has to be a public name because scripts will call it.

For the rebuild I want to separate who is in the frame from where they sit. CollectFramedTargets gathers the agents that are not removed, then the extras, and adds the player only if the result is empty. The loop then copies that list into the slots and fills the rest with emptyTarget. With this shape the fallback asks the right question, whether anyone is framed, instead of whether the two lists hold entries.

Two examples make the difference concrete. Take agents Ann and Ben and an extra called Lamp, and remove Ann. The present lines write empty, Ben, Lamp and then seven empties; the new ones write Ben, Lamp and eight empties. The same two members carry weight 1, so the framing itself should be equal there. Now take Ann alone and remove her. At present all ten slots are empty; afterwards slot 0 holds the player's cameraFollowTarget with weight 1 and radius objectRadii, provided there is a current player character.

I considered keeping the index arithmetic and patching around it, with a running count of skipped agents and a second check for the fallback. It would work, but the loop already has four outcomes plus a nested one, and each patch would make the alignment harder to follow. Deleting removed agents from normalTargets is worse: RemoveNormalTarget warns when the agent is not in that list, so an agent leaving later would trigger a false warning, and nothing would remain to restore. DialogueAgent calls AddNormalTarget, RemoveNormalTarget, ClearTargets and ClearExtraTargets, and all four keep their signatures.

I also leave the ten-slot array alone. The group holds that very array, so writing into it is what makes a rebuild take effect, and growing it would mean handing the group a new one. Reclaiming wasted places answers the actual complaint. An eleventh participant who really is in the frame is still not placed, as now.

For extras, I store the name passed to AddExtraTarget beside the target, in a small private ExtraTarget class. RemoveTarget then drops every extra with that name outright instead of hiding it. The reason is ordering: a script may remove an agent and then add an extra under the same name to frame that person's LookAt. Today the extra shows in that case, and it should go on showing. If extras were filtered against removedTargets during the rebuild, the new extra would vanish. Dropping only those present at the moment of removal keeps that sequence intact, and AddExtraTarget remains the way to bring an extra back.

The match is on the text the script supplied. GameObject.Find accepts a path as well as a plain name, so an extra added by path has to be removed with the same path. That seems the least surprising rule, since the script sees only its own strings. If the same name was added twice, both entries go, because leaving one behind would again look like a removal that did nothing.

Calling RemoveTarget twice for one agent matters once restoring exists. With a list the name would be stored twice, and a single restore would take out one copy and leave the agent hidden. A HashSet holds the name once, so one RestoreTarget always suffices, and its Remove result tells me whether there was anything to undo. If not, I log a warning in the manner of RemoveNormalTarget, since a misspelt name in a script is the likely cause, and I skip the pointless rebuild.

Building the target moves into CreateTarget, which returns the value instead of writing to a slot. Agents, the player and extras can then all use it, and AddTarget no longer repeats the radius and weight. Extras still take objectRadii at the moment they are added, while agents take it at each rebuild, so that timing is the same as before. The collected list is a field that is cleared and refilled, so rebuilds do not allocate a new list each time. The header comment needs correcting too, as it says the fallback depends on both lists being empty.

A test should pin down the slot contents after a LateUpdate in a handful of cases: one of two agents removed with an extra present, the sole agent removed with a player available, ten agents plus an extra with one agent removed, and an extra removed by name while another stays. It should also cover an agent removed twice and restored once, and an extra added after a removal of the same name, which must appear. One oddity I accept is that if the removed agent is the player's own character and nobody else is framed, the fallback shows the player again; that is still better than framing nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Cinemachine target group framing the dialogue participants. Agents from AddNormalTarget
- * fill the front slots of a fixed ten-slot array, and Yarn-added extra targets follow them. When
- * both lists are empty, slot 0 falls back to the player's camera target, and the remaining slots
- * hold an empty target. Each change only sets a dirty flag, so LateUpdate rebuilds the array at
+ * fill the front slots of a fixed ten-slot array, and Yarn-added extra targets follow them. Agents
+ * removed by a script take up no slot. When nobody is left to frame, slot 0 falls back to the
+ * player's camera target, and the remaining slots hold an empty target.
+ * Each change only sets a dirty flag, so LateUpdate rebuilds the array at
  * most once per frame.
  */
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 {
 	public static DialogueCamera instance;
 	private List<DialogueAgent> normalTargets = new List<DialogueAgent>();
-	private List<CinemachineTargetGroup.Target> extraTargets = new List<CinemachineTargetGroup.Target>();
-	private List<string> removedTargets = new List<string>();
+	private List<ExtraTarget> extraTargets = new List<ExtraTarget>();
+	/// <summary>
+	/// Names of agents that a script has taken out of the frame. They stay in normalTargets, so
+	/// they can be restored.
+	/// </summary>
+	private HashSet<string> removedTargets = new HashSet<string>();
+	/// <summary>
+	/// Everyone to frame, in slot order; refilled on each rebuild.
+	/// </summary>
+	private List<CinemachineTargetGroup.Target> framedTargets = new List<CinemachineTargetGroup.Target>();
 	/// <summary>
 	/// The group holds this very array (assigned in Awake), so slot writes reach it directly;
 	/// targets beyond the tenth are not placed.
@@ -29,6 +38,13 @@
 
 	private bool _dirtyFlag;
 
+	private class ExtraTarget
+	{
+		// The name as the script passed it to AddExtraTarget, so RemoveTarget can find it again.
+		public string name;
+		public CinemachineTargetGroup.Target target;
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -44,45 +60,50 @@
 
 		_dirtyFlag = false;
 
+		CollectFramedTargets();
+
+		// For example, two agents and one extra fill slots 0 and 1 with the agents and slot 2 with
+		// the extra, leaving slots 3 to 9 empty. Without the first agent, the others move up.
 		for (int i = 0; i < targets.Length; i++)
 		{
-			if (i < normalTargets.Count)
+			targets[i] = i < framedTargets.Count ? framedTargets[i] : emptyTarget;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the agents that are not removed, then the extras. The player is framed only when
+	/// that leaves nobody.
+	/// </summary>
+	private void CollectFramedTargets()
+	{
+		framedTargets.Clear();
+
+		foreach (DialogueAgent agent in normalTargets)
+		{
+			if (!removedTargets.Contains(agent.name))
 			{
-				// A removed agent's slot is blanked rather than shifted, so later indices stay
-				// aligned until ClearExtraTargets resets the removals.
-				if (removedTargets.Contains(normalTargets[i].name))
-				{
-					targets[i] = emptyTarget;
-				}
-				else
-				{
-					SetTarget(normalTargets[i].cameraTarget, i);
-				}
+				framedTargets.Add(CreateTarget(agent.cameraTarget));
 			}
-			else if (i < normalTargets.Count + extraTargets.Count)
-			{
-				// For example, two agents and one extra fill slots 0 and 1 with the agents and
-				// slot 2 with the extra, leaving slots 3 to 9 empty.
-				targets[i] = extraTargets[i - normalTargets.Count];
-			}
-			else if (i == 0 && PlayerCharacterManager.instance.currentPlayerCharacter)
-			{
-				SetTarget(PlayerCharacterManager.instance.currentPlayerCharacter.cameraFollowTarget, i);
-			}
-			else
-			{
-				targets[i] = emptyTarget;
-			}
-		}
-	}
-
-	private void SetTarget(Transform t, int i)
+		}
+
+		foreach (ExtraTarget extra in extraTargets)
+		{
+			framedTargets.Add(extra.target);
+		}
+
+		if (framedTargets.Count == 0 && PlayerCharacterManager.instance.currentPlayerCharacter)
+		{
+			framedTargets.Add(CreateTarget(PlayerCharacterManager.instance.currentPlayerCharacter.cameraFollowTarget));
+		}
+	}
+
+	private CinemachineTargetGroup.Target CreateTarget(Transform t)
 	{
 		CinemachineTargetGroup.Target target = new CinemachineTargetGroup.Target();
 		target.target = t;
 		target.radius = objectRadii;
 		target.weight = 1;
-		targets[i] = target;
+		return target;
 	}
 
 	public void AddNormalTarget(DialogueAgent newTarget)
@@ -113,11 +134,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes an agent or extra out of the frame. An agent stays out until RestoreTarget or
+	/// ClearExtraTargets; an extra is dropped and comes back through AddExtraTarget.
+	/// </summary>
 	[YarnCommand("RemoveTarget")]
 	public void RemoveTarget(string name)
 	{
 		removedTargets.Add(name);
-		_dirtyFlag = true;
+		extraTargets.RemoveAll(extra => extra.name == name);
+		_dirtyFlag = true;
+	}
+
+	/// <summary>
+	/// Undoes RemoveTarget for a single agent and leaves all other targets as they are.
+	/// </summary>
+	[YarnCommand("RestoreTarget")]
+	public void RestoreTarget(string name)
+	{
+		if (removedTargets.Remove(name))
+		{
+			_dirtyFlag = true;
+		}
+		else
+		{
+			Debug.LogWarning("Could not restore target " + name + ", it was not removed", this);
+		}
 	}
 
 	[YarnCommand("AddExtraTarget")]
@@ -131,11 +173,10 @@
 
 			if (lookAt)
 			{
-				extraTargets.Add(new CinemachineTargetGroup.Target()
+				extraTargets.Add(new ExtraTarget()
 				{
-					target = lookAt.transform,
-					radius = objectRadii,
-					weight = 1
+					name = name,
+					target = CreateTarget(lookAt.transform)
 				});
 			}
 		}
@@ -145,6 +186,9 @@
 		_dirtyFlag = true;
 	}
 
+	/// <summary>
+	/// Drops every extra and restores every removed agent at once.
+	/// </summary>
 	[YarnCommand("ClearExtraTargets")]
 	public void ClearExtraTargets()
 	{
